In the pending building reward command, sending work slot ids is written out three times, for production, research and repair buildings. Each copy repeats the type check, the rule for a missing slot list and the conversion to ids, so supporting another slotted type means copying all of it correctly. The conditions also mix the building type with other requirements, so a storage building without a storage module is still compared against the food storage type. We want the type alone to pick the branch and the slot rule to be stated once. Keys, ids and storage results must stay exactly as they are.

The command does two type-dependent things once the base has run: it applies a storage effect, and it adds slot ids to the transfer data. The second part holds three branches that differ only in the building type, the key and the list they read. Each one tests the type, tests the list for null and calls ConvertAll with the same lambda. The rule that a null list adds no key therefore exists three times, and a fourth slotted type would need a fourth copy.

The other awkwardness is in how the conditions are built. They join the type with a second requirement through &&, so a failed requirement does not end the decision but lets it fall through to the next comparison. A STORAGE building whose owner has no StorageModule goes on to be compared with FOODSTORAGE, and a PRODUCTION building with a null list is compared with RESEARCH and then REPAIR. That is harmless as long as the BuildingType values are distinct, which they probably are, but a reader has to work that out, and a plain else added at the end would catch buildings it was never meant for.

So I want the type alone to select the branch, and any further requirement to be checked inside it. For storage that is just a nested HasModule test around the existing UpdateStorageSpace call. I keep it inline, since it is used once and the comment above it already states the rule. The food storage branch has no second requirement, so it needs nothing.

For the slot ids I put the null rule and the conversion into one private static method, AddSlotIds, which takes the data, the key, the list and a converter. It has to be generic, because the three lists probably hold different slot classes and nothing here shows a shared base type or interface with an Id. Passing s => s.Id from each branch lets the compiler infer both the slot type and the id type, and I avoid guessing at either. The Converter delegate lives in System, so that namespace has to be imported.

I considered a lookup table from building type to key and list. It would need the type of building_type spelled out, and the lists would have to be reduced to something common before they could sit in one table. A switch is tempting too, but it only compiles if the BuildingType members are constants, which I would have to check first. Three short comparisons with == work either way and keep the style of the command.

Take a production building whose slots have the Ids 11 and 12. Today the first branch matches and adds "production_slot_ids" with a list of 11 and 12. With the new code the first branch matches on the type, AddSlotIds finds a list and adds the same key with the same two ids in the same order. The stored value is still what ConvertAll returns on that list, so its runtime type is unchanged as well, which matters because the data is probably serialised on its way out.

Now take a production building whose production_slots is null. Today the first condition is false, the research and repair conditions are false as well, and no key is added. With the new code the production branch is entered, AddSlotIds returns at once, and again no key is added. An empty list is not null, so it yields the key with an empty list both before and after; I say so in the method's summary, because it is easy to merge the two cases by accident.

Nothing changes for whoever creates the command. RewardManager builds it with "createBuilding" and a provider, and that call needs no adjustment. I also keep reading _building.Data only inside a matching branch, as today, so a storage building never touches its slot data while the transfer data is filled. The comment at the top has to say that the type alone decides, and a remark on the class should tell the next person where a further slotted type goes.

Tests should pin the transfer data for each of the three slotted types: the exact key, the ids in slot order, no key for a null list and an empty list for an empty one. Two more should cover a storage building with and without a StorageModule on its owner, checking that the recount happens only in the first case and that the food maximum is left alone in both.

@@ -1,8 +1,10 @@
 /*
  * Both overrides call the base first and act only when the rewarded entity is a
- * BuildingDataProvider. Each then takes one branch chosen by the template's building_type, so any
- * other entity gets just the base behaviour.
+ * BuildingDataProvider, so any other entity gets just the base behaviour. Each then takes one
+ * branch chosen by the template's building_type alone; whatever else an effect needs, such as a
+ * StorageModule or a slot list, is checked after the branch is taken.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Items.Food;
@@ -16,6 +18,10 @@
     /// create command it applies what its type brings: storage space, food storage and the ids of
     /// its work slots.
     /// </summary>
+    /// <remarks>
+    /// A further type with work slots takes one more branch in AddTransferData, which names its
+    /// key and its slot list; AddSlotIds does the rest.
+    /// </remarks>
     public class GrantBuildingRewardCommand : GrantPendingRewardCommand
     {
         private BuildingDataProvider _building;
@@ -38,9 +44,12 @@
 
             // A storage building recounts storage space only when its owner has a StorageModule;
             // without one, storage is left unchanged.
-            if (_building.Template.building_type == BuildingType.STORAGE && _entity.Owner.HasModule<StorageModule>())
+            if (_building.Template.building_type == BuildingType.STORAGE)
             {
-                _entity.Owner.GetModule<StorageModule>().UpdateStorageSpace();
+                if (_entity.Owner.HasModule<StorageModule>())
+                {
+                    _entity.Owner.GetModule<StorageModule>().UpdateStorageSpace();
+                }
             }
             else if (_building.Template.building_type == BuildingType.FOODSTORAGE)
             {
@@ -48,6 +57,22 @@
                 // with 50 adds 50 to the maximum.
                 ServiceLocator.Instance.GetService<IFoodManager>().IncreaseMaxFood(_building.Template.StorageSpace);
             }
+        }
+
+        /// <summary>
+        /// Adds the Ids of the given slots to the transfer data, in slot order. A null slot list
+        /// adds no key; an empty one adds the key with an empty list.
+        /// </summary>
+        private static void AddSlotIds<TSlot, TId>(Dictionary<string, object> data, string key,
+            List<TSlot> slots, Converter<TSlot, TId> getId)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+
+            // Only the Ids are sent, nothing else of a slot.
+            data.Add(key, slots.ConvertAll(getId));
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
@@ -58,19 +83,17 @@
                 return;
             }
 
-            // ConvertAll sends only the slot Ids, in slot order. A type whose slot list is null
-            // adds no key.
-            if (_building.Template.building_type == BuildingType.PRODUCTION && _building.Data.production_slots != null)
+            if (_building.Template.building_type == BuildingType.PRODUCTION)
             {
-                data.Add("production_slot_ids", _building.Data.production_slots.ConvertAll(s => s.Id));
+                AddSlotIds(data, "production_slot_ids", _building.Data.production_slots, s => s.Id);
             }
-            else if (_building.Template.building_type == BuildingType.RESEARCH && _building.Data.research_slots != null)
+            else if (_building.Template.building_type == BuildingType.RESEARCH)
             {
-                data.Add("research_slot_ids", _building.Data.research_slots.ConvertAll(s => s.Id));
+                AddSlotIds(data, "research_slot_ids", _building.Data.research_slots, s => s.Id);
             }
-            else if (_building.Template.building_type == BuildingType.REPAIR && _building.Data.repair_slots != null)
+            else if (_building.Template.building_type == BuildingType.REPAIR)
             {
-                data.Add("repair_slot_ids", _building.Data.repair_slots.ConvertAll(s => s.Id));
+                AddSlotIds(data, "repair_slot_ids", _building.Data.repair_slots, s => s.Id);
             }
         }
     }
